The consumer wizard hands its result back only through window.returnValue, which reaches a caller that uses showModalDialog and nobody else. Current browsers have dropped that call, so a page that opens the wizard with window.open never learns which consumer was picked, or that the user cancelled.

Please let such an opener receive the outcome as a window message, sent only to the wizard's own origin: type "ConsumersWizard", result "ok" or "cancel", and value, which is the chosen name, or null on cancel. Modal callers must keep getting window.returnValue as today, and the window must still close.

The wizard ends by writing a tiny page whose script does the last work in the browser. On OK that script assigns window.returnValue from the selected name, passed through EncloseJsValueString, and then calls window.close(). On Cancel it only calls window.close(). The whole contract with the opener therefore rests on window.returnValue, and that property is carried back to a caller only by showModalDialog.

When the same page is opened through window.open, the assignment still runs, but it merely sets a property on a window that is about to disappear. The opener is not told anything. It can poll the closed property of the window it opened, but that shows only that the window is gone, not whether the user picked something or backed out. Since current browsers no longer offer showModalDialog, this is the only way left to open the page there, and in that mode it is useless as a picker.

The first alternative I consider is to copy the value straight onto the opener, for example by setting window.opener.returnValue. It is short, but it writes into a page this one knows nothing about. If the opener is itself a dialog that uses returnValue for its own result, the wizard would overwrite that. The opener would also still have to poll. The second alternative is to let the caller name a function to call, through the query string. That adds a new parameter and makes this page run script chosen by the address, which I do not want for a simple result.

A window message avoids both. The opener decides whether to listen, nothing of its state is touched, and the event arrives at a defined moment. I give the message three fields: type, so a listener can tell it from other traffic; result, which is "ok" or "cancel"; and value. An explicit result matters, because a bare value would leave a cancelled wizard looking much like an OK with nothing selected. On cancel the value is null.

The target origin is built from window.location.protocol and window.location.host, so the message goes only to an opener served from the same place as the wizard. I prefer that to location.origin, which older browsers lack. An opener from elsewhere gets no message, and it gets none today either. I see no reason to use a wildcard here, because the page that opens the wizard is probably always part of the same application.

For OK I want the message to carry exactly what a modal caller would receive. The script has just assigned window.returnValue, so the message can read that property instead of having the server write the name a second time. The name is then escaped in one place only, and the two ways of opening the page cannot drift apart. This also means I rely on nothing new about what EncloseJsValueString returns, whether for ordinary names or for an empty selection.

Take a consumer called Orders. Today OK writes a script that sets window.returnValue to the quoted name, probably "Orders", and closes. A modal caller reads Orders; an opener that used window.open gets nothing. With the change the same assignment is written first, followed by a block that runs only if window.opener is set and posts type "ConsumersWizard", result "ok" and value Orders. Then the window closes. For Cancel, today's script is the close call alone. Afterwards it is preceded by the same guarded block with result "cancel" and value null, and window.returnValue is still never assigned on that path.

The close must not depend on the message. Some older browsers refuse postMessage between separate top-level windows and throw, and an uncaught exception would stop the script before window.close(), leaving the user with a blank window that used to vanish. So the call sits inside a try with an empty catch. Those browsers have showModalDialog anyway, so swallowing the failure leaves them where they are now. If there is no opener, or it has already been closed, the guard should skip the block altogether.

A modal dialog normally has no window.opener, so the extra script does nothing there. Should some browser set it, the opener receives one additional message that it can ignore, and returnValue still works as before. Closing the window with its own close button runs neither handler, so no message is sent; an opener that cares still has to watch the closed property. I leave that out, because an unload handler would also fire on every postback of the wizard.

Both handlers need the same block, so it belongs in one private method that takes the result and the script expression for the value. The fixed words go into constants beside the options field, where the message format can be described for whoever writes a listener. The comment at the top of the file says that Cancel closes the window without a return value; that stays true, but it needs a sentence on the message. The options class points at this page by its address, and since neither the address nor any query parameter changes, it needs no work.

A test should pin down the written script for both buttons. For OK, the returnValue assignment must come before the message, the message must come before the close, and the result must be "ok". For Cancel, there must be no returnValue assignment, the result must be "cancel" and the value null. A check in a real browser is worthwhile too: open the page with window.open from the same origin, choose a consumer whose name contains a quote, and confirm that the listener gets the name unaltered and that the window closes.

@@ -3,6 +3,9 @@
  * to the window that opened it. On the first request, a value in the query string preselects that
  * consumer by name. OK writes a small page that sets window.returnValue to the selected name and
  * closes the window; Cancel closes it without a return value.
+ * If the page was opened with window.open instead of as a modal dialog, window.returnValue does not
+ * reach the opener. Both buttons therefore also post a message with the outcome to window.opener,
+ * when there is one, before the window closes.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -15,6 +18,14 @@
 {
     public class SAPConsumersWizard : SequencePage
     {
+        // The message posted to window.opener is an object with three fields:
+        //   type   - always OpenerMessageType, so that a listener can recognise the message;
+        //   result - OpenerResultOk or OpenerResultCancel;
+        //   value  - the name of the chosen consumer, or null if the user cancelled.
+        private const string OpenerMessageType = "ConsumersWizard";
+        private const string OpenerResultOk = "ok";
+        private const string OpenerResultCancel = "cancel";
+
         private SAPConsumersWizardOptions options;
 
         protected WizardTemplatedPage SAPConsumersPage;
@@ -73,7 +84,9 @@
         }
         /// <summary>
         /// The name passes through JsUtil.EncloseJsValueString before it is written into the
-        /// script. Response.End stops the request, so nothing else is rendered after this page.
+        /// script. The message to the opener reads the name back from window.returnValue, so modal
+        /// and non-modal callers receive the same value.
+        /// Response.End stops the request, so nothing else is rendered after this page.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
@@ -83,16 +96,47 @@
             Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(ConsumersList.SelectedDefinitionName));
             Response.Write(";\n");
 
+            WriteOpenerMessage(OpenerResultOk, "window.returnValue");
+
             Response.Write("window.close()\n");
             Response.Write("\n//-->\n</script></head><body></body></html>"); ;
             Response.End();
         }
+        /// <summary>
+        /// Leaves window.returnValue unset, as a modal caller expects after a cancel. An opener that
+        /// used window.open is told about the cancel by the message.
+        /// </summary>
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+
+            WriteOpenerMessage(OpenerResultCancel, "null");
+
             Response.Write("window.close()\n");
             Response.Write("\n//-->\n</script></head><body></body></html>"); ;
             Response.End();
         }
+        /// <summary>
+        /// Writes the script that posts the outcome to the window that opened this one, if any.
+        /// The message is addressed to this page's own origin only.
+        /// </summary>
+        /// <param name="result">OpenerResultOk or OpenerResultCancel.</param>
+        /// <param name="valueExpression">Script expression that yields the value to send.</param>
+        private void WriteOpenerMessage(string result, string valueExpression)
+        {
+            Response.Write("if(window.opener){\n");
+
+            // Some older browsers throw when a message is posted between two top-level windows.
+            // The error is ignored there, so that the script still goes on to close the window.
+            Response.Write("try{\n");
+            Response.Write("window.opener.postMessage({");
+            Response.Write("type:\"" + OpenerMessageType + "\",");
+            Response.Write("result:\"" + result + "\",");
+            Response.Write("value:" + valueExpression);
+            Response.Write("},window.location.protocol+\"//\"+window.location.host);\n");
+            Response.Write("}catch(ex){}\n");
+
+            Response.Write("}\n");
+        }
     }
 }
